The recommended-friends panel leaves no trace in the console. A failed recommendation fetch or a failed "add all" only shows a short tip, with no error code. A successful "add all" produces no output at all. Nothing records which ids were sent or how many rows the grid was rebuilt with. A response that comes back after the panel has been closed silently refills the hidden grid.

Each of these steps should log enough to reconstruct what happened: request, result, ids, counts and error codes. The player-facing tips and the messages sent to the server must stay exactly as they are.

The class does two network round trips. GetReCommendInfo sends REQ_RECOMMEND_FRIEND with the current user id. On errno 0 it tears down every child of FriendGrid with DestroyImmediate and refills the grid with one FriendAddElement per entry in friend_info_list, mirroring the entries into m_friendList. OnClickAddAll copies every uid from m_friendList into friend_id_list and sends REQ_ADD_FRIEND. Both callbacks have the same shape: errno 0 is success, and anything else passes errstr to UISystem.Instance.showTip. OnClose clears the grid and the list and hides the object.

From a diagnostics point of view this is nearly blind. The only output on failure is errstr in a tip. The errno that decided the branch is thrown away, and the tip vanishes from the screen, so nothing survives for later inspection. On success the add-all callback has a literally empty block. The only hint that it ran at all is the comment above it. There is also no record of which ids went out, so "I pressed add all and nothing happened" cannot be told apart from "the list was empty". The comment in the loop already admits that an empty list is still sent.

A subtler gap is timing. FriendPanel calls m_tuijianUI.GetReCommendInfo(), and the refresh button calls it again. The callback runs whenever the server answers. If the player closes the panel in between, OnClose empties the grid and deactivates the object. The late response then rebuilds the rows and m_friendList on an inactive panel. Nothing reports this. I do not want to change that behaviour here, because the request is the panel's own job and dropping responses is a separate decision. A warning when the callback finds the object inactive makes the situation visible.

I plan to use Unity's Debug.Log and Debug.LogWarning, which come with the UnityEngine import the file already has. No new dependency is needed. Every message gets a common prefix held in a private constant, so the panel's output can be filtered in the console. Failures go to LogWarning and routine traffic to Log. showTip stays where it is with the same argument, so what the player sees does not change. The JSON sent to the server is built exactly as before. The only new work in OnClickAddAll's loop is a string of the ids collected while iterating, built from data.ToJson() on the same JsonData that is added to the list. That keeps it independent of whatever type uid has.

Concretely, the request log prints the user id, taken from user_data["user_id"].ToJson(). This avoids a second call through GameKernel and guesses nothing about the type of UID. On the success path I record FriendGrid.transform.childCount before the destroy loop. After Reposition I log how many entries arrived, how many old rows were replaced, and how many entries m_friendList now holds. On the error path I log errno and errstr together. In OnClickAddAll I log the count and the id list, or a warning when the list is empty, because that request will carry an empty friend_id_list. The add-all callback logs success or failure together with the number of friends the request carried. OnClose logs how many rows and cached entries it is discarding.

One detail matters for the add-all callback. The count it reports must be the number actually sent, not m_friendList.Count at the time the answer comes back. A refresh or a close in the meantime clears or refills that list. So I capture the count in a local before SendMsgToserver and let the lambda close over it. The same concern does not apply to the recommend callback, because it reads list.friend_info_list, which belongs to that response.

Take an example. Suppose the recommend response holds three friends with integer uids 101, 102 and 103, and the grid previously held two rows. Today the grid silently becomes three rows. With the new lines the console shows a request line for the user, then a line saying three entries were received, two old rows were replaced, and m_friendList holds 3. Pressing add all then logs three friends with ids 101,102,103. An errno 0 answer logs success for 3 friends, where today the block is empty. If the server instead answers errno 1 with errstr "busy", the player still sees the tip "busy" exactly as now. The console additionally gets a warning carrying errno=1 and errstr=busy. String uids would appear quoted in the id list, because ToJson quotes strings. That is acceptable and even helps tell them apart from numbers.

Edge cases: evaluating (int)obj["errno"] again in the warning cannot introduce a new failure. The branch condition has already performed the same cast on the same value. The same goes for (string)obj["errstr"], which the existing tip line already reads. An empty recommendation list still clears the grid and logs zero received. The inactivity check uses gameObject.activeSelf, because activeSelf is what OnClose switches off. It only warns and still rebuilds the grid.

The comment above the add-all success branch says nothing is shown on success and only errors raise a tip. That stays true for the player, but the branch now logs, so I reword it to say the result is only logged. The comment in the loop about the empty friend_id_list stays accurate, since the request is still sent.

A test should pin down three things. First, the tips and the outgoing JSON for both requests are unchanged. Second, the add-all result line reports the count sent even when OnClose runs before the callback. Third, a recommend response handled after OnClose produces the inactivity warning while still filling m_friendList as it does today.

@@ -18,15 +18,23 @@
 	/// Mirrors the rows in FriendGrid. It is cleared and refilled together with them.
 	/// </summary>
 	public List<CsFriendBaseInfo> m_friendList = new List<CsFriendBaseInfo>();
+	// Prefix for every log line from this panel, so its messages can be filtered in the console.
+	private const string LogTag = "[RecommendFriend] ";
 	//获取推荐好友
 	public void GetReCommendInfo()
 	{
 		JsonData user_data = new JsonData ();
 		user_data ["user_id"] = GameKernel.Get<IDatacenter> ().GetTheRoleData ().UID;
+		Debug.Log (LogTag + "Requesting recommended friends for user " + user_data ["user_id"].ToJson ());
 		SocketIOComponent.Instance.SendMsgToserver (NetWorkTypeEnm.REQ_RECOMMEND_FRIEND, user_data, (JsonData obj) => {
 			if((int)obj["errno"] == 0)
 			{
 				CsREQ_RECOMMEND_FRIEND list = JsonMapper.ToObject<CsREQ_RECOMMEND_FRIEND>(obj["data"].ToJson());
+				if (!this.gameObject.activeSelf) {
+					// The panel was closed while the request was in flight; the grid is still rebuilt.
+					Debug.LogWarning(LogTag + "Recommended friends arrived while the panel is inactive; rebuilding the grid anyway");
+				}
+				int oldRows = FriendGrid.transform.childCount;
 				// DestroyImmediate removes the child at once, so childCount drops. With a deferred
 				// Destroy, this loop's condition would not change within the frame.
 				while (FriendGrid.transform.childCount > 0) {
@@ -41,8 +49,10 @@
 				}
 				
 				FriendGrid.Reposition();
+				Debug.Log(LogTag + "Recommended friends received: " + list.friend_info_list.Count + " (replaced " + oldRows + " old rows, m_friendList now holds " + m_friendList.Count + ")");
 			}else
 			{
+				Debug.LogWarning(LogTag + "REQ_RECOMMEND_FRIEND failed, errno=" + (int)obj["errno"] + ", errstr=" + (string)obj["errstr"]);
 				UISystem.Instance.showTip((string)obj["errstr"]);
 			}
 		});
@@ -60,19 +70,29 @@
 		JsonData all_friend = new JsonData ();
 		all_friend ["user_id"] = GameKernel.Get<IDatacenter>().GetTheRoleData().UID;
 		all_friend ["friend_id_list"] = new JsonData ();
+		string idText = "";
 		for (int i = 0; i < m_friendList.Count; i++) {
 			// With no recommendations, the request still goes out with an empty friend_id_list.
 			JsonData data = m_friendList[i].uid;
 			all_friend["friend_id_list"].Add (data);
+			idText += (i > 0 ? "," : "") + data.ToJson ();
 		}
+		if (m_friendList.Count == 0) {
+			Debug.LogWarning (LogTag + "Add all requested with no recommended friends; sending an empty friend_id_list");
+		} else {
+			Debug.Log (LogTag + "Add all requested for " + m_friendList.Count + " friends: " + idText);
+		}
+		// Captured now, because m_friendList may be cleared or refilled before the answer arrives.
+		int requested = m_friendList.Count;
 		SocketIOComponent.Instance.SendMsgToserver(NetWorkTypeEnm.REQ_ADD_FRIEND, all_friend, (JsonData obj) =>
 		                                           {
-			// On success nothing is shown. Only errors raise a tip.
+			// On success nothing is shown to the player; the result is only logged. Errors also raise a tip.
 			if ((int)obj["errno"] == 0)
 			{
-	
+				Debug.Log(LogTag + "REQ_ADD_FRIEND succeeded for " + requested + " friends");
 			}else
 			{
+				Debug.LogWarning(LogTag + "REQ_ADD_FRIEND failed for " + requested + " friends, errno=" + (int)obj["errno"] + ", errstr=" + (string)obj["errstr"]);
 				UISystem.Instance.showTip((string)obj["errstr"]);
 			}
 		});
@@ -81,6 +101,7 @@
 	//关闭
 	public void OnClose()
 	{
+		Debug.Log (LogTag + "Closing, clearing " + FriendGrid.transform.childCount + " rows and " + m_friendList.Count + " cached entries");
 		while (FriendGrid.transform.childCount > 0) {
 					GameObject.DestroyImmediate(FriendGrid.transform.GetChild(0).gameObject);
 		}
